Splitting a mirrored transform matrix gives the wrong result. The scale extractor returns each axis scale as the length of its column, so it is never negative. A matrix built with a negative scale on one axis comes back as an all-positive scale, and rebuilding from the extracted parts gives an unmirrored matrix. Mirrored matrices should come back as a negative x scale together with a matching rotation, so the parts rebuild the original through Matrix4x4.TRS. A single call should also return position, rotation and scale together, so callers do not call three extractors.

Today ExtractScale builds its result from the magnitudes of columns 0, 1 and 2, and its summary says plainly that these lengths are never negative. ExtractRotation feeds column 2 as forward and column 1 as up into Quaternion.LookRotation. That call always produces a proper rotation, with determinant +1, and it never looks at column 0. So the two extractors together can only describe matrices whose upper 3x3 block has a positive determinant. Any reflection in the input is silently dropped. A matrix from Matrix4x4.TRS(p, r, new Vector3(-2, 3, 4)) currently decomposes to rotation r and scale (2, 3, 4). Rebuilding gives a matrix whose first column points the opposite way from the original.

The reflection has to live somewhere in the result. A quaternion cannot hold it, so it must go into the scale. The sign of the 3x3 determinant tells a mirrored basis from a proper one. For the three axis columns x, y and z, that determinant is Vector3.Dot(x, Vector3.Cross(y, z)). For the identity the value is +1, because Cross of (0,1,0) and (0,0,1) is (1,0,0). I use this column triple product rather than Matrix4x4.determinant because the full 4x4 determinant also depends on the bottom row. For a projective matrix that would mix in terms that have nothing to do with the axes.

Which axis takes the negative sign is a convention. ExtractRotation already ignores column 0 and builds its frame from the z and y columns. So negating x is the only choice that leaves ExtractRotation untouched and still rebuilds correctly. Take the (-2, 3, 4) example. Forward is r·e2 and up is r·e1, so the rotation stays r. The triple product is -24, so the new scale is (-2, 3, 4), and TRS gives back the original. For scale (2, -3, 4) the up vector flips, so LookRotation returns r turned 180 degrees about its z axis. That turn maps r·e0 to -r·e0. The determinant is negative, so the scale becomes (-2, 3, 4), and the rebuilt first column is (-r·e0)·(-2) = 2·r·e0, which matches. For (-2, -3, 4) the determinant is positive, so no sign is applied. The result is the same 180-degree-turned rotation with scale (2, 3, 4), which is equivalent. In every case y and z stay non-negative and only x can be negative.

I put the sign logic in one private helper, ScaleFromAxes, which takes the three column vectors. ExtractScale and the new combined call then cannot disagree. ExtractScale changes from an expression body to a block that reads the columns into Vector3 locals through the Vector4-to-Vector3 implicit conversion and passes them on. The new Decompose extension returns position, rotation and scale through out parameters. It reads the columns once for the scale, and it calls ExtractPosition and ExtractRotation so its position and rotation are exactly what those methods return.

When the determinant is exactly zero, for instance when one axis is scaled to nothing, the comparison is strictly less than zero. The sign stays +1 and the result equals today's lengths. Degenerate forward or up vectors in LookRotation behave as before, because I leave that call alone. Sheared matrices still cannot round-trip, as today. I write the Decompose summary so it promises reconstruction only for matrices that Matrix4x4.TRS can build.

Callers will notice one thing: ExtractScale now returns a negative x for mirrored matrices where it used to return a positive one. Non-mirrored matrices give the same values as today. The file header says TransformExtensions uses these extractors to apply a matrix to a Transform. That path probably benefits, since Unity accepts a negative localScale and the Transform will now actually be mirrored. It still needs checking that nothing there takes an absolute value or divides by the scale expecting it to be positive.

Some comments become false and need fixing. The header says nothing about mirrored matrices, so I add a sentence saying a mirrored matrix is reported as a negative x scale. The ExtractScale summary's "never negative" claim gets replaced with the actual sign rule and the (-2, 3, 4) example. The ExtractRotation comment gets a note that column 0 is deliberately left out, so any reflection ends up in the scale.

A test should rebuild with Matrix4x4.TRS and compare to the original for scales (2, 3, 4), (-2, 3, 4), (2, -3, 4) and (-2, -3, 4) under a non-trivial rotation. It should assert ExtractScale returns exactly (-2, 3, 4) in the first mirrored case. It should check that Decompose agrees with the three single extractors. It should also confirm that a zero-scale axis still gives a non-negative x.

@@ -1,8 +1,10 @@
 /*
  * Adds and subtracts matrices element by element and splits a transform matrix into rotation,
  * position and scale. The extractors read Unity's column layout: columns 0–2 hold the scaled x, y
- * and z axes, and column 3 holds the translation. TransformExtensions uses them to apply a matrix
- * to a Transform.
+ * and z axes, and column 3 holds the translation. A mirrored matrix (negative determinant of the
+ * upper 3x3 block) is reported as a negative x scale, so the extracted rotation, position and
+ * scale rebuild it through Matrix4x4.TRS. TransformExtensions uses them to apply a matrix to a
+ * Transform.
  */
 using UnityEngine;
 
@@ -53,7 +55,9 @@
         public static Quaternion ExtractRotation(this Matrix4x4 matrix)
         {
             // Column 2 is the z axis and column 1 is the y axis; LookRotation uses only their
-            // directions, so scaling these columns does not change the rotation.
+            // directions, so scaling these columns does not change the rotation. Column 0 is left
+            // out on purpose: the result is always a proper rotation, and any reflection of the
+            // axes is carried by the sign of the x scale from ExtractScale instead.
             Vector3 forward = new(matrix.m02, matrix.m12, matrix.m22);
             Vector3 up = new(matrix.m01, matrix.m11, matrix.m21);
             return Quaternion.LookRotation(forward, up);
@@ -66,8 +70,39 @@
 
         /// <summary>
         /// Each axis scale is the length of its column, so a matrix built with scale (2, 3, 4)
-        /// under any rotation gives (2, 3, 4); these lengths are never negative.
+        /// under any rotation gives (2, 3, 4). When the axes are mirrored the x scale is negated,
+        /// so scale (-2, 3, 4) gives (-2, 3, 4) and scale (2, -3, 4) comes back as (-2, 3, 4)
+        /// with ExtractRotation turned to match; the y and z scales are never negative.
         /// </summary>
-        public static Vector3 ExtractScale(this Matrix4x4 matrix) => new(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude);
+        public static Vector3 ExtractScale(this Matrix4x4 matrix)
+        {
+            Vector3 x = matrix.GetColumn(0);
+            Vector3 y = matrix.GetColumn(1);
+            Vector3 z = matrix.GetColumn(2);
+            return ScaleFromAxes(x, y, z);
+        }
+
+        /// <summary>
+        /// Splits the matrix into position, rotation and scale in one call. The results equal
+        /// ExtractPosition, ExtractRotation and ExtractScale, and for any matrix built by
+        /// Matrix4x4.TRS, mirrored ones included, Matrix4x4.TRS of them rebuilds the matrix.
+        /// </summary>
+        public static void Decompose(this Matrix4x4 matrix, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            Vector3 x = matrix.GetColumn(0);
+            Vector3 y = matrix.GetColumn(1);
+            Vector3 z = matrix.GetColumn(2);
+            position = matrix.ExtractPosition();
+            rotation = matrix.ExtractRotation();
+            scale = ScaleFromAxes(x, y, z);
+        }
+
+        private static Vector3 ScaleFromAxes(Vector3 x, Vector3 y, Vector3 z)
+        {
+            // The determinant of the upper 3x3 block is x · (y × z); a negative value means the
+            // axes are mirrored, which a rotation cannot express, so the x scale takes the sign.
+            float sign = Vector3.Dot(x, Vector3.Cross(y, z)) < 0f ? -1f : 1f;
+            return new Vector3(sign * x.magnitude, y.magnitude, z.magnitude);
+        }
     }
 }
